The check for features that reach outside the ref link sections of a query compares each extent with one section at a time. When a link is covered by several sections that meet or overlap, an extent running from one into the next is reported as outside, although every part of it is covered. Users of the extent rule then get findings for valid features. An extent should count as inside when the link's sections cover it together. Extents that cross a real gap or run past the covered part must still be reported, with the ref link id as today.

CheckOutsideExtent groups the sections of the shapes by NetElementId, so for each ref link it has a plain list of sections. For every line or point extent it then asks whether any one section in that list contains the whole extent, with a slack of 1e-9 at both ends. If no single section does, the feature goes into outsides with the link id and the loop moves on to the next feature.

The weak spot is that the question is put to each section alone. What matters is whether the query covers the extent on that link, and a query can cover a link with more than one section. The grouping already gathers all of a link's sections, so the information is there, but the Any call never combines it.

Take a link with two sections, 0 to 0.5 and 0.5 to 1, and a line extent from 0.3 to 0.7. The first section starts early enough but ends at 0.5, short of 0.7. The second ends late enough but starts at 0.5, after 0.3. Both tests fail, inside is false and the feature is reported, although no part of it is uncovered. With the sections joined first, the link has one stretch from 0 to 1, which contains 0.3 to 0.7, and the feature is no longer reported.

Now take sections 0 to 0.4 and 0.6 to 1 with the same extent. Today it is reported, and that is right, since 0.4 to 0.6 is not covered. After the change the two sections stay apart because 0.6 lies well beyond 0.4, neither stretch contains the extent, and the feature is still reported. That second case keeps me from simply looking at the lowest start and the highest end on a link: such a shortcut would swallow every gap.

So I join the sections of each link before any feature is looked at. They are put in order of their lower end, and each one either continues the stretch being built or opens a new one. After that the containment test can keep its present form, any stretch that contains the whole extent, because two stretches that remain separate have uncovered ground between them. An extent that needs both of them necessarily crosses that ground.

An alternative is to leave the list as it is and walk along the sections for each extent, moving a position forward until the end is reached or nothing continues. That gives the same answer, but it repeats the ordering work for every attribute of every feature and puts a second loop inside an already nested one. Doing the joining where the dictionary is built means it happens once per link, and the feature loop becomes shorter instead of longer.

Overlaps need some care. With sections 0 to 0.8, 0.2 to 0.3 and 0.7 to 1, the second lies wholly inside the first. If joining took the end of the latest section, the stretch would shrink back to 0.3 and the third section would seem to start after a gap. The joined end therefore has to be the larger of the two, which leaves 0.8 standing after the second section and reaches 1 after the third.

Direction matters as well. The present test takes the minimum and maximum of StartPosition and EndPosition, and does the same for the Start and End of a line, so a section or line given backwards is already handled. I want that kept, and I want it done in one place, because ordering the sections by a raw start would go wrong for a section running from 1 to 0.5. A small private type that sorts its two ends on construction does this for sections and extents alike. A point becomes a stretch whose two ends are both its Location, so it needs no test of its own.

The slack of 1e-9 stays and gains one more use. Two sections count as meeting when the next begins no more than 1e-9 beyond the end of the current one, since positions that ought to be equal may differ by rounding. The containment comparison keeps exactly the bounds it has now. I keep the constant next to the two comparisons that use it, so that they cannot drift apart.

Nothing that passes today can start to fail. If a single section contains an extent, the joined stretch holding that section begins no later and ends no earlier, so it contains the extent too. The change can only take false findings away. One consequence is worth knowing: a feature that is reported today for a split link, and that also truly reaches outside on a later link, will now carry the id of that later link, because the first one no longer stops the search.

The signature and the returned dictionary of feature id to link id stay as they are, so AFPValidExtentRule, which calls this method with its net shapes and features, needs no change. It probably turns each entry into a finding, in which case it simply produces fewer of them. An extent on a link that has no section in the shapes is still skipped. The method's summary does have to change, though, since it should say that the sections are taken together and that a gap between them still counts as outside.

The tests should pin down the two examples above, adjoining sections and a real gap, since together they separate the right behaviour from both the present one and the shortcut. Beyond those I would cover the nested overlap with an extent from 0.1 to 0.9, adjoining sections supplied in reverse order, and a section whose start is greater than its end.

A few more cases guard what should not move: a point at 0.5 between the gapped sections is still reported, a point exactly on a shared boundary is not, and an extent from 0.3 to 0.9 against a single section 0 to 0.5 is reported with that link's id. A feature with one extent across adjoining sections on one link and another extent past the covered part of a second link should come back once, with the second link's id.

@@ -63,7 +63,9 @@
 
         /// <summary>
         /// The features with a line or point extent on a ref link of the shapes that reaches
-        /// outside the link's sections there, each with the id of that ref link.
+        /// outside what the link's sections cover together, each with the id of that ref link.
+        /// Sections that meet or overlap count as one stretch, so an extent may run from one into
+        /// the next; a gap between sections is outside.
         /// </summary>
         public static Dictionary<int, int> CheckOutsideExtent(QuadriLocationShapeCollection shapes, QuadriFeatureSet features)
         {
@@ -71,9 +73,9 @@
             if (shapes == null || features == null)
                 return outsides;
 
-            var sections = shapes.OfType<QuadriLocationRefLinkSection>()
+            var covered = shapes.OfType<QuadriLocationRefLinkSection>()
                 .GroupBy(s => s.NetElementId)
-                .ToDictionary(g => g.Key, g => g.ToList());
+                .ToDictionary(g => g.Key, g => MergeSections(g));
 
             for (int i = 0; i < features.Count; i++)
             {
@@ -81,31 +83,27 @@
                 foreach (var attribute in feature.LocationalAttributes.GetThisAndSubLocationalAttributes())
                 {
                     int linkId;
-                    double from, to;
+                    Stretch extent;
                     var line = attribute as QuadriLineExtentAttribute;
                     var point = attribute as QuadriPointExtentAttribute;
                     if (line != null && line.RefLink != null)
                     {
                         linkId = line.RefLink.NetElementId;
-                        from = System.Math.Min(line.Start, line.End);
-                        to = System.Math.Max(line.Start, line.End);
+                        extent = new Stretch(line.Start, line.End);
                     }
                     else if (point != null && point.RefLink != null)
                     {
                         linkId = point.RefLink.NetElementId;
-                        from = to = point.Location;
+                        extent = new Stretch(point.Location, point.Location);
                     }
                     else
                         continue;
 
-                    List<QuadriLocationRefLinkSection> linkSections;
-                    if (!sections.TryGetValue(linkId, out linkSections))
+                    List<Stretch> linkStretches;
+                    if (!covered.TryGetValue(linkId, out linkStretches))
                         continue;
 
-                    bool inside = linkSections.Any(s =>
-                        System.Math.Min(s.StartPosition, s.EndPosition) <= from + 1e-9 &&
-                        System.Math.Max(s.StartPosition, s.EndPosition) >= to - 1e-9);
-                    if (!inside)
+                    if (!linkStretches.Any(s => s.Contains(extent)))
                     {
                         outsides[feature.FeatureId] = linkId;
                         break;
@@ -119,5 +117,58 @@
         {
             return feature.LocationalAttributes.GetThisAndSubLocationalAttributes().OfType<QuadriLineExtentAttribute>().FirstOrDefault();
         }
+
+        /// <summary>
+        /// The stretches that the sections of one ref link cover together, in order along the
+        /// link. Sections that meet or overlap are joined into one stretch.
+        /// </summary>
+        private static List<Stretch> MergeSections(IEnumerable<QuadriLocationRefLinkSection> linkSections)
+        {
+            var merged = new List<Stretch>();
+            var ordered = linkSections
+                .Select(s => new Stretch(s.StartPosition, s.EndPosition))
+                .OrderBy(s => s.From);
+            foreach (Stretch next in ordered)
+            {
+                Stretch last = merged.LastOrDefault();
+                if (last != null && last.Reaches(next))
+                    merged[merged.Count - 1] = new Stretch(last.From, System.Math.Max(last.To, next.To));
+                else
+                    merged.Add(next);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// A stretch along one ref link (relative positions), with its ends in ascending order
+        /// whichever way they are given. A point is a stretch without length.
+        /// </summary>
+        private class Stretch
+        {
+            private const double Tolerance = 1e-9;
+
+            public Stretch(double start, double end)
+            {
+                From = System.Math.Min(start, end);
+                To = System.Math.Max(start, end);
+            }
+
+            public double From { get; private set; }
+
+            public double To { get; private set; }
+
+            /// <summary>
+            /// Whether a stretch that starts no earlier than this one follows it without a gap.
+            /// </summary>
+            public bool Reaches(Stretch next)
+            {
+                return next.From <= To + Tolerance;
+            }
+
+            public bool Contains(Stretch other)
+            {
+                return From <= other.From + Tolerance && To >= other.To - Tolerance;
+            }
+        }
     }
 }
